The cleaning mini-game assumes a certain scene layout. The trash container needs two child groups, each bin needs a highlight child, the towel needs an overlay image on its first child, and each fridge slot needs a child to show. When any of these is missing, the code throws a bare "child out of bounds" or null-reference error that does not say which object is wrong. Some of these failures also leave a stage unable to finish, or leave input locked.

Wanted: a missing piece is reported with an error that names the object and what it lacks. Play then continues as far as it sensibly can.

The view reaches into the hierarchy by index in several places and never checks that the index exists. OnEnable takes objTrash.transform.GetChild (0) and GetChild (1) for the basket and bucket groups. OnPointerDown and OnPointerUp switch each bin's GetChild (0) highlight on and off. The wall branch of OnPointerEnter reads and writes btnTowel.transform.GetChild(0).GetComponent<Image>(). A fridge slot's completion callback shows product.transform.GetChild(0). When a child is missing, Unity throws a generic out-of-bounds exception that names neither the object nor the missing part. Where that exception lands matters more than the message.

In OnEnable, a GetChild (1) failure stops the method after the menu buttons are subscribed and trashBasket is filled. Nothing after it runs: no mop, towel, wall, fridge or sorting subscriptions, and no tip timer. One badly built trash container therefore breaks every other stage. I want a check on objTrash.transform.childCount before the two loops. If it is below 2, the view logs an error that names objTrash, states that child 0 holds basket items and child 1 holds bucket items, and gives the number of children actually found. The lists then stay empty, so trashAmount becomes 0 and the rest of OnEnable carries on. For example, with one child under objTrash the view now logs "needs 2 children ... but has 1" and the mop and towel still work. Today the same scene stops OnEnable at the second GetChild and leaves every later stage unwired.

The bin highlight matters because OnPointerUp is not only a pointer handler. It is also called from the DOColor completion of an accepted drop, before btn.gameObject.SetActive(false) and isAnimating = false. If the bin has no child, the exception escapes that callback, the item stays visible and isAnimating stays true. New trash drags are then refused for the rest of the stage. All four highlight sites do the same thing, so I route them through one small private method that takes the bin and the wanted state. It checks childCount, logs an error naming the bin when the child is missing, and otherwise sets the child active as before. The drop callback then always reaches its last two lines.

The towel case is similar. In the wall branch, dirtWallAmount has already been lowered and the patch hidden when the overlay is read. If the towel has no first child, or that child has no Image, the exception skips the sparkles and the dirtWallAmount <= 0 check. When this happens on the last patch, WallCleaning is never reported as finished. I fetch the overlay Image once. If the towel has no child or the Image is null, I log an error that names the towel and skip only the alpha update. GetComponent returns Unity's fake null for a missing component, and the Image-typed != null comparison handles that correctly. For example, with the three wall patches the scene builds and a towel without an overlay child, cleaning the third patch today throws before anything is published. With the check, it logs one error, plays the sparkles and publishes WallCleaning as finished. With a proper overlay, the alpha still becomes 1 - 0/3 = 1 exactly as before.

The fridge slot follows the same pattern as the trash drop. The DOMove completion shows the slot's first child and then hides the dragged copy and clears isAnimating. OnDrag and OnEndDrag for scroll products both require !isAnimating, so a throw there would freeze every later product. I guard the GetChild(0) call with a childCount check and log an error naming the slot. The product is still hidden, isAnimating is still cleared, and productAmount has already been counted, so the stage can still finish. I also update the comment above that move so it states that behaviour.

I considered try/catch around each callback. That hides real faults and still leaves no clear message, so I prefer explicit checks at the points where the layout is assumed. Every message carries the object as its context, so selecting the log entry in the editor highlights the broken object. Debug.LogError and string.Format come from UnityEngine and System, which the file already imports.

With a correctly built scene nothing changes: the same sounds play, the same events are published and the same objects are toggled in the same order. Only broken layouts behave differently, and they now log an error instead of throwing.

A test should pin down four things. With objTrash holding a single child, OnEnable completes, the mop and towel handlers respond and an error is logged. With a bin missing its highlight, an accepted drop still hides the item and clears isAnimating. With a towel missing its overlay child, cleaning the last wall patch still publishes WallCleaning. With a fridge slot missing its child, the next scroll product can still be dragged.

@@ -202,11 +202,18 @@
 		trashBucket.Clear ();
 		// GetComponentsInChildren without includeInactive skips trash items that are already
 		// hidden, so those are left out of the lists and of trashAmount.
-		foreach (Button btn in objTrash.transform.GetChild (0).GetComponentsInChildren<Button> ()) {
-			trashBasket.Add (btn);
-		}
-		foreach (Button btn in objTrash.transform.GetChild (1).GetComponentsInChildren<Button> ()) {
-			trashBucket.Add (btn);
+		// objTrash must hold the basket group at child 0 and the bucket group at child 1. If either
+		// is missing, the error names the count found and garbage sorting is left without items,
+		// instead of OnEnable stopping before the other stages are wired up.
+		if (objTrash.transform.childCount < 2) {
+			Debug.LogError (string.Format ("CleaningGameView: objTrash '{0}' needs 2 children (basket items, then bucket items) but has {1}. Garbage sorting has no items.", objTrash.name, objTrash.transform.childCount), objTrash);
+		} else {
+			foreach (Button btn in objTrash.transform.GetChild (0).GetComponentsInChildren<Button> ()) {
+				trashBasket.Add (btn);
+			}
+			foreach (Button btn in objTrash.transform.GetChild (1).GetComponentsInChildren<Button> ()) {
+				trashBucket.Add (btn);
+			}
 		}
 		// trashAmount is taken from the lists each time the object is enabled.
 		trashAmount = trashBasket.Count + trashBucket.Count;
@@ -766,11 +773,18 @@
 				if (color.a < 0.1f) {
 					btn.gameObject.SetActive(false);
 					dirtWallAmount -= 1;
-					Color colorBtn = btnTowel.transform.GetChild(0).GetComponent<Image>().color;
-					// Each cleaned wall patch sets the towel overlay alpha to the fraction already
-					// cleaned. With 4 patches, the alpha is 0.25, then 0.5, then 0.75, then 1.
-					colorBtn.a = 1 - (float)dirtWallAmount / (float)dirtWall.GetLength(0);
-					btnTowel.transform.GetChild(0).GetComponent<Image>().color = colorBtn;
+					// A towel without an overlay image logs an error and skips only the overlay, so
+					// the sparkles and the finish check below still run.
+					Image imgTowelOverlay = btnTowel.transform.childCount > 0 ? btnTowel.transform.GetChild(0).GetComponent<Image>() : null;
+					if (imgTowelOverlay != null) {
+						Color colorBtn = imgTowelOverlay.color;
+						// Each cleaned wall patch sets the towel overlay alpha to the fraction already
+						// cleaned. With 4 patches, the alpha is 0.25, then 0.5, then 0.75, then 1.
+						colorBtn.a = 1 - (float)dirtWallAmount / (float)dirtWall.GetLength(0);
+						imgTowelOverlay.color = colorBtn;
+					} else {
+						Debug.LogError(string.Format("CleaningGameView: towel '{0}' has no Image on its first child, so its dirt overlay cannot be updated.", btnTowel.name), btnTowel);
+					}
 
 					smallSparks.gameObject.transform.position = btn.gameObject.transform.position;
 					smallSparks.Play();
@@ -885,9 +899,14 @@
 				if(product != null) {
 					isAnimating = true;
 					// The product moves to its slot over 0.3 s. The slot's first child is shown
-					// and the dragged copy is hidden.
+					// and the dragged copy is hidden. A slot without a child logs an error, but
+					// the copy is still hidden and isAnimating is still cleared.
 					btn.transform.DOMove (product.transform.position, 0.3f).OnComplete(() => {
-						product.transform.GetChild(0).gameObject.SetActive(true);
+						if (product.transform.childCount > 0) {
+							product.transform.GetChild(0).gameObject.SetActive(true);
+						} else {
+							Debug.LogError(string.Format("CleaningGameView: fridge slot '{0}' has no child to show for the placed product.", product.name), product);
+						}
 						btn.gameObject.SetActive(false);
 						isAnimating = false;
 					});
@@ -915,16 +934,27 @@
 
 		foreach(Button btn in trashBasket) {
 			if (instanceID == btn.GetInstanceID()) {
-				btnBasket.transform.GetChild (0).gameObject.SetActive (true);
+				SetBinHighlight (btnBasket, true);
 				return;
 			}
 		}
 		foreach(Button btn in trashBucket) {
 			if (instanceID == btn.GetInstanceID()) {
-				btnBucket.transform.GetChild (0).gameObject.SetActive (true);
+				SetBinHighlight (btnBucket, true);
 				return;
 			}
 		}
+	}
+	/// <summary>
+	/// Turns a bin's highlight, its first child, on or off. A bin without that child logs an error
+	/// naming it instead of throwing, so a drop animation that calls OnPointerUp still finishes.
+	/// </summary>
+	private void SetBinHighlight(Button bin, bool isOn) {
+		if (bin.transform.childCount == 0) {
+			Debug.LogError (string.Format ("CleaningGameView: bin '{0}' has no highlight child at index 0.", bin.name), bin);
+			return;
+		}
+		bin.transform.GetChild (0).gameObject.SetActive (isOn);
 	}
 	/// <summary>
 	/// Turns off the bin highlight. It is also called at the end of a successful drop animation,
@@ -933,13 +963,13 @@
 	private void OnPointerUp(int instanceID) {
 		foreach(Button btn in trashBasket) {
 			if (instanceID == btn.GetInstanceID()) {
-				btnBasket.transform.GetChild (0).gameObject.SetActive (false);
+				SetBinHighlight (btnBasket, false);
 				return;
 			}
 		}
 		foreach(Button btn in trashBucket) {
 			if (instanceID == btn.GetInstanceID()) {
-				btnBucket.transform.GetChild (0).gameObject.SetActive (false);
+				SetBinHighlight (btnBucket, false);
 				return;
 			}
 		}
